Running the example with a class name that the listing itself offers can still crash instead of exiting with 1. The host accepts any type in the callout namespace that implements IIlboCallOut. An abstract base class, an interface, an open generic class, a nested class, a class without a public parameterless constructor, or one missing IILBO or IContext is listed as a choice. Naming any of them then throws from creation or from the casts in Main. The listing and the lookup should offer only classes the example can actually create and drive, and reject every other name with the normal exit code 1.

Host decides which names count as callout classes. CalloutNames loads the assembly named by sCalloutNamespace and keeps types whose Namespace equals that string exactly and for which typeof(IIlboCallOut).IsAssignableFrom holds. CreateCallout checks that the requested name is in that list, then builds the full name as namespace, dot, class name and passes the result of GetType straight to Activator.CreateInstance. Main casts the returned object to IILBO, IContext and IIlboCallOut. A comment there admits that only the last of these is guaranteed.

The filter is much looser than what the rest of the path needs. IsAssignableFrom is true for the interface IIlboCallOut itself, for any interface that extends it, and for abstract classes that implement it. A shared abstract base for several callouts is the most likely of these in practice. It also accepts generic type definitions and classes whose only constructors take parameters. Every one of these shows up in the error listing as a valid choice. If a user picks one, CreateCallout gets past the membership test, and then Activator.CreateInstance throws because it cannot instantiate the type. So a name the tool itself suggested ends the program with an exception instead of the documented exit code 1.

Nested classes cause a separate failure. A public class Inner nested in a class Outer in that namespace reports Namespace equal to the namespace string and Name equal to "Inner", so it passes the filter and is listed as Inner. CreateCallout then asks for GetType with the namespace, a dot and "Inner". That string does not name the nested type, because its runtime name contains the outer class with a plus sign. GetType returns null, and Activator.CreateInstance(null) throws ArgumentNullException. Two outer classes could also each hold a nested class with the same name, which would list that name twice.

The last gap sits in Main. A class that implements IIlboCallOut but not IILBO or IContext passes the filter, is created, and then fails one of the casts with InvalidCastException. The comment next to the casts describes exactly this.

What I want is one definition of a drivable class. CalloutNames should list only those classes, and CreateCallout should accept only those. A drivable class is top-level, is neither an interface nor abstract nor an open generic definition, implements all three interfaces Main casts to, and can be built by Activator.CreateInstance without arguments. Any other name then falls into the existing null branch. Main prints its message with the list of classes and returns 1, and the list contains only names that really work.

I could leave the filter alone and instead catch the exceptions around creation and the casts in Main. That would swallow real failures together with these. A callout whose constructor throws should still end the program, as Main's documentation says. Checking the type up front only rejects types that cannot work at all and leaves every exception from a real callout untouched. It also keeps the listing honest, which a catch in Main would not.

I also stop looking the type up a second time by building its name. CreateCallout will take the Type object that passed the filter, matched by Name with an ordinal, case-sensitive comparison as before, and hand that object to Activator.CreateInstance. Top-level types in one namespace of one assembly have unique names, so the first match is the only match. The assembly is then loaded once per call rather than twice. Both public methods go through a shared private helper that yields the filtered types, so the listing and the lookup cannot drift apart. The sorting stays in CalloutNames because only the error listing needs a fixed order.

For the constructor check, GetConstructor with Type.EmptyTypes and its default binding finds public instance constructors, which is what Activator.CreateInstance(Type) calls. A structure is the odd case. C# gives it an implicit parameterless constructor that reflection does not report, yet Activator.CreateInstance creates it without trouble. Today a structure implementing all three interfaces is created and boxed once, and that one boxed object is what all three casts and the whole run share. I don't want to reject something that works now, so value types count as constructible. Static classes are abstract and sealed in metadata, so the abstract test covers them.

I keep some things as they are. Non-public top-level classes still pass, as they do now, since Activator.CreateInstance(Type) can create an internal class with a public constructor. The namespace test stays exact, so sub-namespaces are still excluded. The error message text, the exit codes and the "Request on ep_ui_prf with" line are unchanged. Constructor exceptions still propagate.

Some comments become false and have to follow the code. The summary on sCalloutNamespace says the string is the prefix of the full type name in CreateCallout. After this change it is only the prefix in the first line Main prints, and it still serves three purposes. The CreateCallout comment about MissingMethodException goes away. Main's cast comment now says the casts cannot fail. Main's summary describes exit code 1 as a name that is not a drivable class rather than an unknown one. The comment on the error listing should say that classes which exist but cannot be driven are left out of it.

Take an abstract class CalloutBase implementing all three interfaces, and run the example with "CalloutBase main btnSave Click". Today CalloutBase appears in the list, CreateCallout finds it, and Activator.CreateInstance throws, so nothing is printed to standard output and the process dies. After the change CalloutBase is absent from the list, CreateCallout returns null, and Main prints the usual "No callout class" line listing only concrete classes and returns 1. With the nested Inner, the run currently ends in ArgumentNullException. Afterwards it ends with the same error line and exit code 1, and Inner no longer appears in the list.

Callers keep working. The case where "Host" is passed and 1 is expected still behaves the same, because Host lives in the Example namespace and is filtered out before any other check. CreateCallout keeps its signature and still returns the created object for every normal callout class. Such a class is concrete, top-level, implements the three interfaces and has a parameterless constructor, so it passes the stricter filter unchanged.

A test should pin down the rejections. In an assembly fixture with one abstract callout, one nested callout, one class lacking IContext and one with only a parameterised constructor, CalloutNames should exclude all four, and CreateCallout should return null for each name. Main with any of these names should return 1 without throwing. A concrete callout should still be listed and created, and a structure callout, if the fixture has one, should still run.

@@ -32,8 +32,8 @@
     {
         /// <summary>
         /// The same string is used three ways: as the assembly name passed to Assembly.Load, as the
-        /// exact namespace that CalloutNames filters on, and as the prefix of the full type name in
-        /// CreateCallout, so changing it changes all three.
+        /// exact namespace that the callout types are filtered on, and as the prefix of the class
+        /// name in the first line Main prints, so changing it changes all three.
         /// </summary>
         public const string sCalloutNamespace = "eamodean_";
 
@@ -62,32 +62,65 @@
         }
 
         /// <summary>
-        /// The names of the callout classes that the namespace eamodean_ holds.
+        /// The names of the callout classes that the namespace eamodean_ holds and that Main can
+        /// drive through one request.
         /// </summary>
         public static string[] CalloutNames()
         {
+            // The names are sorted only so the listing in Main's error message has a fixed order.
+            return CalloutTypes().Select(t => t.Name).OrderBy(s => s).ToArray();
+        }
+
+        /// <summary>
+        /// Creates the callout class of that name, or returns null when there is none.
+        /// </summary>
+        public static object CreateCallout(string sClassName)
+        {
+            // Membership is an exact, case-sensitive match against the names of the filtered
+            // types, so a class outside the namespace, a class that IsDrivable rejects, or a name
+            // differing only in case all give null.
+            Type tCallout = CalloutTypes().FirstOrDefault(t => t.Name == sClassName);
+            if (tCallout == null)
+                return null;
+            // The instance is created from the type that passed the filter rather than looked up
+            // again by name, and the filter has already made sure that Activator.CreateInstance
+            // can build it without arguments.
+            return Activator.CreateInstance(tCallout);
+        }
+
+        /// <summary>
+        /// The types of the namespace eamodean_ that Main can create and drive.
+        /// </summary>
+        static Type[] CalloutTypes()
+        {
             // Only types whose namespace equals the string exactly, not sub-namespaces, and that
-            // implement IIlboCallOut are kept; the names are sorted only so the listing in Main's
-            // error message has a fixed order.
+            // IsDrivable accepts are kept.
             return Assembly.Load(sCalloutNamespace).GetTypes()
-                .Where(t => t.Namespace == sCalloutNamespace && typeof(IIlboCallOut).IsAssignableFrom(t))
-                .Select(t => t.Name).OrderBy(s => s).ToArray();
-        }
-
-        /// <summary>
-        /// Creates the callout class of that name, or returns null when there is none.
-        /// </summary>
-        public static object CreateCallout(string sClassName)
-        {
-            // Membership is an exact, case-sensitive match against the filtered names, so a class
-            // outside the namespace, a class not implementing IIlboCallOut, or a name differing
-            // only in case all give null.
-            if (!CalloutNames().Contains(sClassName))
-                return null;
-            // The full name is namespace, a dot, then the class name; Activator.CreateInstance
-            // needs a public parameterless constructor and throws MissingMethodException when
-            // there is none.
-            return Activator.CreateInstance(Assembly.Load(sCalloutNamespace).GetType(sCalloutNamespace + "." + sClassName));
+                .Where(t => t.Namespace == sCalloutNamespace && IsDrivable(t))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Whether Main can create the type by its name and drive it through one request.
+        /// </summary>
+        static bool IsDrivable(Type t)
+        {
+            // A nested class reports the namespace of its outer class, but its own name does not
+            // identify it, and two outer classes may each hold one of the same name, so only
+            // top-level types are kept.
+            if (t.IsNested)
+                return false;
+            // Interfaces, abstract and static classes, and generic type definitions cannot be
+            // instantiated.
+            if (t.IsInterface || t.IsAbstract || t.ContainsGenericParameters)
+                return false;
+            // Main casts the one object to all three interfaces, so a type that lacks any of them
+            // is left out here instead of failing the cast.
+            if (!typeof(IIlboCallOut).IsAssignableFrom(t) || !typeof(IILBO).IsAssignableFrom(t) || !typeof(IContext).IsAssignableFrom(t))
+                return false;
+            // Activator.CreateInstance calls a public parameterless constructor; a structure can
+            // always be created that way even though reflection reports no such constructor.
+            return t.IsValueType || t.GetConstructor(Type.EmptyTypes) != null;
         }
     }
 
@@ -98,9 +131,9 @@
     public static class Program
     {
         /// <summary>
-        /// Exits with 2 on a wrong argument count, 1 on an unknown class name, and 0 after a full
-        /// run; an exception thrown by a callout or by IILBO is not caught here and ends the
-        /// program.
+        /// Exits with 2 on a wrong argument count, 1 on a name that is not a callout class the
+        /// example can drive, and 0 after a full run; an exception thrown by a callout or by IILBO
+        /// is not caught here and ends the program.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -121,14 +154,14 @@
             if (oCallout == null)
             {
                 // Lists every class that passes the filter, so a mistyped name can be compared
-                // against what the assembly actually offers.
+                // against what the assembly actually offers; a class that exists but cannot be
+                // driven is left out of the list.
                 Console.Error.WriteLine("No callout class \"" + args[0] + "\" in " + Host.sCalloutNamespace + "; the classes are: " + string.Join(", ", Host.CalloutNames()));
                 return 1;
             }
             Console.WriteLine("Request on ep_ui_prf with " + Host.sCalloutNamespace + "." + args[0]);
-            // One object is cast to all three interfaces; IIlboCallOut is assured by the filter,
-            // but a class that lacks IILBO or IContext makes these casts throw
-            // InvalidCastException.
+            // One object is cast to all three interfaces; the filter only accepts classes that
+            // implement all three, so none of these casts can throw.
             RunRequest((IILBO)oCallout, (IContext)oCallout, (IIlboCallOut)oCallout, oSessionManager, args[1], args[2], args[3]);
 
             // GetMessageObject returns an IMessage, and the cast to the concrete Message is what
